When a client repeats a write request whose ETag was already handled in the last five minutes, it always gets an empty 304. If the first answer was lost on the way, the client never learns whether the write ended as created or as a redirect, nor where the resource is. Let whoever sets up a REST handler choose to have such repeats answered with the first answer's status and its Location, ETag, Last-Modified and Cache-Control headers, without a body. Only the user who made the first request should get this. Without that choice, nothing changes.

The duplicate protection does its main job today: a write with a known request key is not run twice. What it says to the client is the weak part. BouncedResult looks the key up and, on a hit, builds a new response with NotModified, version "1.1" and the description "Fool me twice, shame on me". That text and that status are the same for every duplicate, whatever the first request produced.

The most honest reason for a client to repeat a write with the same ETag is that it never received the first answer. For that client a 304 is close to useless. It can infer that an earlier attempt went through, but not with which status, and not where the resulting resource lives. It then has to query for something whose address it was supposed to be told.

The cause sits in the cache. _eTagEffect is an ICache of string to bool, and the only value ever stored is true. The lookup discards even that with out _. So the information is gone the moment the first answer leaves, and no change to the bounce alone can bring it back. The stored value has to carry the outcome, which is why both the Set call and the lookup are involved.

Take a write with request key K whose first answer ends as 201 with a response ETag of "v7". Under the present lines K maps to true, and a second request with K gets 304 without "v7". Under the new lines K maps to a small record holding 201 and that header. With replay chosen, the second request gets 201 and ETag "v7" again, with no body. Without replay, it still gets the 304 with the same description.

I do not want to change the default. Clients may already treat 304 as the sign that a duplicate was caught, and turning that into a 201 unasked would alter a protocol they rest on. So it is a choice made at construction, and the one-argument constructor passes false for it. Everything that creates a handler today keeps the answer it has.

A settable property would be the other obvious shape, but it fits badly here. The agent creates its handler as new RestRequestHandler(true) {agentApi}, which is a collection initializer, and C# does not let that be mixed with property assignments. A constructor argument works with that form directly. I add a second constructor and leave the signature of the first alone, so existing calls and any derived class that chains to it bind as they do now.

Remembering the whole HttpResponse object would be the shortest way and the wrong one. Its content stream is probably consumed and disposed once the answer has been sent, and holding bodies for five minutes per write would cost memory with no clear limit. I copy out plain values instead: the status, the user name and a few header strings. The body is deliberately not replayed, and the documentation of the new parameter says so.

Which headers to keep needs a decision. Copying all of them would drag along things that describe a body the replay does not have, a Content-Length above all, and things meant for one delivery only, such as a cookie. Location, ETag and Last-Modified identify the resource and its version, which is what the client has lost. I add Cache-Control because a repeated redirect should carry the same caching instruction as the first. A header the first answer lacked is simply not stored, so it is not sent empty.

The present bounce has nothing in it that identifies a user, so it hardly matters who receives it. A replayed Location is different: it belongs to whoever made the first request. The record therefore keeps the authenticated user name, and a replay happens only when the names match. If u1 makes the first request with K and u2 sends K as well, u2 gets the plain 304, exactly as today. A null and an empty name both mean nobody is authenticated, so I compare them as equal.

For the replay I build on the response ProcessRequest has already prepared rather than creating a fresh one. By the time the bounce is checked, that object exists and is passed along, so anything set on it earlier in the request stays, which probably includes the cross-origin header a browser page needs to read the answer. It also means the replay does not inherit the fixed "1.1" of the plain bounce. BouncedResult then returns that same object, and the assignment back to httpResponse at the call is harmless.

The outcome is recorded at the existing Set call, which runs after the Processed event has been raised. That position is right for this purpose, because the status and headers are read from the response as the subscribers left it. The guard around it stays: only a status that is not an error is remembered. A failed write is thus neither bounced nor replayed, and the client can try it again with the same ETag.

I make the record a private readonly struct. The cache holds bool today, so a value type will suit the cache even if it demands a struct for its values, and there is no null to consider after a successful lookup. It has just two operations: IsFrom to compare the user and ApplyTo to write the status and headers onto a response. Recording happens whether or not replay is chosen. It costs a few string references per write and spares a second storage path.

A replay remains a bounce in every other respect. The method is not invoked, and the Processing and Processed events do not fire for it, since the early return is the one already used for the 304. The debug message is written before the decision, so it appears in both cases with the same text. A derived handler that overrides PostInvoke, as the session authentication one does, is not called for a replay either, just as it is not called for a plain bounce.

Tests should first pin the default: with the one-argument constructor, a second identical write gets 304 and the method runs once. With replay chosen, the second answer should have the status and the four headers of the first, an empty body, and again a single invocation. A different authenticated user should get the 304 even with replay on, and two unauthenticated requests should match. Finally, a first request that ends in an error should leave the second one free to run.

@@ -4,7 +4,9 @@
  * X-HTTP-Method-Override header takes precedence over the real method), and asks the overridable
  * Allow hook for permission. For write requests that carry an ETag header, identical requests are
  * serialized through a per-key lock, and a repeat of one that already succeeded within five
- * minutes is bounced. Request headers and connection details reach the method as "http:"
+ * minutes is bounced: with an empty 304 by default or, when the handler is created to replay
+ * duplicates, with the status and resource headers of the first answer if the same user asks.
+ * Request headers and connection details reach the method as "http:"
  * parameters, and "http:" entries it returns become response headers. The Processing and Processed
  * events bracket the invocation.
  */
@@ -39,9 +41,14 @@
         private readonly bool _allowCors;
 
         /// <summary>
-        /// Request keys that have already been processed successfully
-        /// </summary>
-        private readonly ICache<string, bool> _eTagEffect = new MemoryCache<string, bool>(UnitsUtility.Minutes(5));
+        /// True if duplicate write requests are answered with the outcome of the first one
+        /// </summary>
+        private readonly bool _replayDuplicates;
+
+        /// <summary>
+        /// Request keys that have already been processed successfully, with their outcome
+        /// </summary>
+        private readonly ICache<string, ProcessedRequest> _eTagEffect = new MemoryCache<string, ProcessedRequest>(UnitsUtility.Minutes(5));
 
         /// <summary>
         /// Request locker
@@ -62,8 +69,20 @@
         /// </summary>
         /// <param name="allowCors">if set to <c>true</c> allows CORS.</param>
         public RestRequestHandler(bool allowCors = true)
+            : this(allowCors, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestRequestHandler"/> class.
+        /// </summary>
+        /// <param name="allowCors">if set to <c>true</c> allows CORS.</param>
+        /// <param name="replayDuplicates">if set to <c>true</c>, a duplicate write request from the same user
+        /// gets the status and resource headers of the first answer (but not its body), instead of a 304.</param>
+        public RestRequestHandler(bool allowCors, bool replayDuplicates)
         {
             _allowCors = allowCors;
+            _replayDuplicates = replayDuplicates;
         }
 
         /// <summary>
@@ -148,7 +167,9 @@
                         Log9.WriteDebug($"ETag: {requestKey}");
                     // Checked inside the zone so that a duplicate that waited on the lock sees the
                     // key its predecessor just stored.
-                    var bouncedResult = BouncedResult(httpRequest, requestKey);
+                    // A replayed answer is built on the response prepared so far, so it keeps the
+                    // headers already set on it.
+                    var bouncedResult = BouncedResult(httpRequest, requestKey, httpResponse, context);
                     if (bouncedResult != null)
                     {
                         httpResponse = bouncedResult;
@@ -263,7 +284,7 @@
                         // Only non-error outcomes are remembered, so a failed write with the same
                         // ETag can be retried.
                         if (!httpResponse.StatusCode.IsError())
-                            _eTagEffect.Set(requestKey, true);
+                            _eTagEffect.Set(requestKey, new ProcessedRequest(httpResponse, context.AuthenticatedUserName));
                     }
                 }
             }
@@ -291,7 +312,55 @@
             return zone;
         }
 
-        private HttpResponse? BouncedResult(HttpRequest httpRequest, string? requestKey)
+        /// <summary>
+        /// Outcome of a successful write request, kept to answer its duplicates
+        /// </summary>
+        private readonly struct ProcessedRequest
+        {
+            /// <summary>
+            /// Headers telling where the resource is and which version it has.
+            /// Headers describing the body are left out, because the body is not kept.
+            /// </summary>
+            private static readonly string[] ReplayedHeaderNames = { "Location", "ETag", "Last-Modified", "Cache-Control" };
+
+            private readonly string? _userName;
+            private readonly HttpStatusCode _statusCode;
+            private readonly Dictionary<string, string> _headers;
+
+            public ProcessedRequest(HttpResponse httpResponse, string? userName)
+            {
+                _userName = userName;
+                _statusCode = httpResponse.StatusCode;
+                // Only values are copied: the response itself belongs to the first request.
+                _headers = new Dictionary<string, string>();
+                foreach (var headerName in ReplayedHeaderNames)
+                {
+                    string? headerValue = httpResponse[headerName];
+                    if (headerValue != null)
+                        _headers[headerName] = headerValue;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the request was made by the specified user (null and empty both mean unauthenticated).
+            /// </summary>
+            public bool IsFrom(string? userName)
+            {
+                return string.Equals(_userName ?? string.Empty, userName ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Writes the remembered status and headers to the given response.
+            /// </summary>
+            public void ApplyTo(HttpResponse httpResponse)
+            {
+                httpResponse.StatusCode = _statusCode;
+                foreach (var header in _headers)
+                    httpResponse.SetHeader(header.Key, header.Value);
+            }
+        }
+
+        private HttpResponse? BouncedResult(HttpRequest httpRequest, string? requestKey, HttpResponse httpResponse, HttpRequestContext context)
         {
             // bounce only if:
             //  - 1 request header is ETag
@@ -299,11 +368,19 @@
             //  - Method is Write
             if (requestKey != null)
             {
-                if (_eTagEffect.TryGet(requestKey, out _))
+                if (_eTagEffect.TryGet(requestKey, out var processedRequest))
                 {
                     Log9.WriteDebug($"Bouncing {httpRequest.Uri}");
-                    // The bounce answers 304 Not Modified with HTTP version "1.1", whatever the
-                    // request's version.
+                    // The first outcome is only told to the user who caused it; anyone else gets
+                    // the plain bounce.
+                    if (_replayDuplicates && processedRequest.IsFrom(context.AuthenticatedUserName))
+                    {
+                        processedRequest.ApplyTo(httpResponse);
+                        return httpResponse;
+                    }
+
+                    // The plain bounce answers 304 Not Modified with HTTP version "1.1", whatever
+                    // the request's version.
                     return new HttpResponse(HttpStatusCode.NotModified, "1.1")
                     {
                         StatusDescription = "Fool me twice, shame on me",
